The `TextGeneration` enum numbers its values 0, 1 and 2 as a plain sequence. Text generation in DXF drawings is a bit field: 2 means backward and 4 means upside down. Both may be set at once, giving 6. As written, a raw flag value of 2 reads as `UpSideDown`, 4 has no name, and "backward and upside down" cannot be stored in `TextStyle.textGeneration` at all. The enum should use the DXF flag values and allow the two mirrorings to be combined, so that mirrored text styles are represented correctly.

The enum `TextGeneration` holds three members with no explicit values: `Normal`, `Backward` and `UpSideDown`. The compiler therefore numbers them 0, 1 and 2. The comment above it calls it the way text is output. `TextStyle` carries it in the field `textGeneration`, next to the separate booleans `upSideDown` and `backwards`.

The trouble is that the enum's shape does not match the thing it models. In a DXF text or style entity, the generation value is a set of bit flags. Bit 2 mirrors the text horizontally (backward) and bit 4 mirrors it vertically (upside down). A text that is both mirrored carries 6. Under the present numbering, three things go wrong.

First, if a flag value from a drawing is ever cast straight into the enum, it lands on the wrong member. Any conversion from the integer the reader gets into this type is probably such a cast. A value of 2 becomes `UpSideDown` instead of `Backward`. A value of 4 becomes an unnamed enum value that matches none of the three members. A value of 1 means nothing in the DXF flags, yet here it is `Backward`.

Second, even with a careful hand conversion, the type cannot express "both". The three members are mutually exclusive small integers, and nothing marks them as combinable. So `textGeneration` can never faithfully hold a text that is both backward and upside down.

That is why `TextStyle` also has the two separate booleans. `SHXFontList` fills `st.upSideDown` and `st.backwards` from its arguments. The enum field on the same struct cannot carry the same information, and only stays meaningful for the two single cases.

The fix I want is to make the enum a proper flag set whose numbers are the DXF bits. That means `[Flags]` on the type, with `Normal = 0`, `Backward = 2` and `UpSideDown = 4`. `Normal` stays at 0, so a default-initialised `TextStyle` still has `textGeneration == TextGeneration.Normal`, exactly as today. The member names do not change, so every existing reference to `TextGeneration.Backward` or `TextGeneration.UpSideDown` keeps compiling. A combined value can now be written as `TextGeneration.Backward | TextGeneration.UpSideDown` and tested with a bitwise and. `FlagsAttribute` lives in `System`, which the file already imports, so no new using is needed.

I considered a fourth member such as "backward and upside down" instead of switching to flags. That keeps the type a closed list. But it still would not match the numbers in the file format, and it multiplies members if more bits ever matter. The flag form is what the data really is.

I also considered folding the two booleans in `TextStyle` into properties computed from `textGeneration`, so the three could never disagree. I am not doing that here. Callers assign those booleans field by field on a local struct. If such a local is declared without `new`, turning the fields into properties would make those assignments a definite-assignment error. That reshaping of the struct is a separate decision. The struct's own field does deserve a short comment saying it now holds a combination of flags, so the next reader does not assume exclusivity.

Now the numbers for concrete inputs. Take a drawing whose text generation flag is 2, meaning backward. Under the present lines, casting 2 to `TextGeneration` gives `UpSideDown`, and the text is flipped the wrong way. Under the new lines, 2 is `Backward`. For a flag of 6, the present cast gives an undefined value, 6, which is neither member; a comparison against either member fails and the text is drawn unmirrored. Under the new lines, 6 is `Backward | UpSideDown`. Testing `(g & TextGeneration.Backward) != 0` and `(g & TextGeneration.UpSideDown) != 0` both succeed.

There is one behavioural edge to flag. Code that compares with `==` against a single member, or switches over the three members, keeps working for 0, 2 and 4. For the combined value 6 it falls through to a default branch. Such code probably exists wherever text mirroring is applied, and it still has to be checked and moved to bit tests to gain full benefit. Today the combined case cannot be represented at all, so nothing that works now stops working for it.

The other edge is code that relied on the old integer values: casting the literal 1 to mean backward, or storing `(int)textGeneration`. That would now see 2 and 4. I do not expect such uses, because the only sensible external source of these numbers is the drawing format, which already uses 2 and 4. It is still worth a search for casts to and from `TextGeneration`. Nothing here is written back to disk by this type itself, so no saved format is affected.

A test should pin down the following. `(int)TextGeneration.Backward` is 2 and `(int)TextGeneration.UpSideDown` is 4. Casting 6 to the enum yields a value in which both flags test true. A default `TextStyle` reports `Normal`. It should also check that `ToString()` on the combined value produces both member names, which the `Flags` attribute provides.

@@ -48,8 +48,19 @@
         public double bulge;
         public bool penDown;
         };
-    // Способ вывода текста
-    public enum TextGeneration { Normal, Backward, UpSideDown };
+    // Способ вывода текста.
+    // Значения совпадают с битовыми флагами генерации текста DXF (код 71),
+    // поэтому Backward и UpSideDown могут быть заданы одновременно.
+    [Flags]
+    public enum TextGeneration
+        {
+        // обычный вывод
+        Normal = 0,
+        // зеркально по горизонтали (справа налево)
+        Backward = 2,
+        // зеркально по вертикали (вверх ногами)
+        UpSideDown = 4
+        };
     // Структура стиля текста
     public struct TextStyle
         {
@@ -57,6 +68,7 @@
         public string fontName;
         public string bigFontPath;
         public string name;
+        // комбинация флагов TextGeneration (Backward | UpSideDown)
         public TextGeneration textGeneration;
         public Double obliqueAngle;
         public Double width;
